For a given article and date, the price list only gives the effective prices, with every modification in force already applied, including the time-limited ones. `OriginalPrice` does not reliably give the regular price, because with overlapping promotions it holds the previous promotional price. Callers that want to show or compare against the regular price therefore have no dependable source. Make it possible to ask for an article's price list as it stands on a bookkeeping date without time-limited modifications, while open-ended ones still count. The existing effective price list must keep returning exactly what it returns today.

`GetPricesByArticleID` starts from the cached prices and overlays the modifications in force on the bookkeeping date. The query accepts a row when `modification_date` is on or before that date and `modification_date_to` is on or after it, and a missing end date is replaced by the day after the bookkeeping date. Permanent price changes and temporary promotions therefore arrive in the same result set and are applied in the same pass. A caller gets the sum of both and cannot ask for the permanent part alone.

`OriginalPrice` looks like the answer, but it is not one. A time-limited modification copies the current `price.Price` into `price.OriginalPrice` at the moment it is applied, so the field holds whatever the preceding step produced. With one promotion on top of a permanent price, that happens to be the regular price. With two overlapping promotions, it is the price of the first promotion.

Take a base price of 10.00, an open-ended modification to 12.00 from 1 January, a promotion at 9.00 from 1 to 31 March and another at 8.00 from 10 to 20 March, all for the same price key and with equal causal priority. For 15 March the rows are applied by `modification_date`, so the present result is a price of 8.00 with an `OriginalPrice` of 9.00. The regular price, 12.00, appears nowhere. With the new query only the open-ended row is read, so the regular list gives 12.00. For 5 April both promotions have expired, and both lists give 12.00.

I could change what `OriginalPrice` records, so that it skips earlier promotions. That would alter a value that existing callers already receive, and it would still not help when a promotion introduces a price that has no base price. Filtering the rows in the query solves both cases and leaves the overlay logic alone. The condition `pm.modification_date_to IS NULL` draws the same line as the `ModificationDateTo != null` test in the loop, so the two notions of time-limited agree.

I put the work in a private `BuildPricesByArticleID` with an `openEndedOnly` argument and let two public methods call it. `GetPricesByArticleID` keeps its exact signature and passes false, which matters because it is probably declared by a repository interface, and an extra optional parameter would no longer satisfy that declaration. The regular list gets its own name, `GetRegularPricesByArticleID`, instead of another overload. Article search already calls `GetPricesByArticleID` with its own argument list, and a separate name also says more at the call site than a bare true.

With `openEndedOnly` false, the new placeholder `{6}` expands to an empty string, so the SQL text is the same as before. With it true, the extra condition sits before the ORDER BY, and the two date tests stay. An open-ended change that starts after the bookkeeping date is therefore still left out. The COALESCE on the end date then always takes its substitute, which is redundant but harmless, and keeping it avoids a second version of the query.

Two consequences deserve a mention in the method's summary. A price that exists only because of a promotion is missing from the regular list, since its row is never read. A price that a promotion withdraws stays in the regular list for the same reason. Matched base prices are changed in place, so it still has to be checked that the cache hands out separate objects on each call; otherwise an effective call could leak into a later regular one. That question already exists today for two effective calls with different dates.

A test should pin down the overlapping-promotion case above, asserting 8.00 and 9.00 from the effective list and 12.00 from the regular one. It should also cover an open-ended change that starts after the bookkeeping date, a promotion-only price level that appears in just the effective list, and an effective call followed by a regular call for the same article. I also extend the comment beside `OriginalPrice`, so that the next reader does not mistake that field for the regular price.

@@ -36,6 +36,29 @@
         /// </summary>
         public DbPrice[] GetPricesByArticleID(int articleID, int pricelevelID, int shopID, DateTime bookkeepingDate)
         {
+            return BuildPricesByArticleID(articleID, pricelevelID, shopID, bookkeepingDate, false);
+        }
+
+        /// <summary>
+        /// Builds the regular price list of an article: the cached prices overlaid only with the
+        /// open-ended modifications in force on the bookkeeping date. Time-limited modifications
+        /// are ignored, so a price that exists only through one of them is not listed, and a price
+        /// that one of them withdraws still is. Formula prices are recalculated from the regular
+        /// prices.
+        /// </summary>
+        public DbPrice[] GetRegularPricesByArticleID(int articleID, int pricelevelID, int shopID, DateTime bookkeepingDate)
+        {
+            return BuildPricesByArticleID(articleID, pricelevelID, shopID, bookkeepingDate, true);
+        }
+
+        /// <summary>
+        /// Common part of the effective and the regular price list. With openEndedOnly set, the
+        /// query leaves out every modification that has an end date; everything else is the same
+        /// for both lists.
+        /// </summary>
+        private DbPrice[] BuildPricesByArticleID(int articleID, int pricelevelID, int shopID, DateTime bookkeepingDate,
+            bool openEndedOnly)
+        {
             System.Collections.Generic.List<DbPrice> prices = new System.Collections.Generic.List<DbPrice>();
             // Collects prices that come only from modifications, keyed by PriceKey, so a later
             // modification for the same key replaces an earlier one.
@@ -55,6 +78,7 @@
                     "LEFT OUTER JOIN price_modification_causals pmc ON pm.price_mod_causal_id = pmc.id " +
                     "INNER JOIN ({4}) plf ON plf.id = pl.id WHERE article_id={0} " +
                     "AND DATE(modification_date) <= DATE('{1}') AND DATE(COALESCE(modification_date_to, '{3}')) >=  DATE('{1}') " +
+                    "{6}" + // Open-ended modifications only
                     "ORDER BY {5}modification_date, COALESCE(modification_date_to, DATE('{2}')), pm.pricelevel_id, uom_unit_id", 
                     articleID,
                     bookkeepingDate.ToString("yyyy-MM-dd"),
@@ -62,7 +86,10 @@
                     bookkeepingDate.AddDays(1).ToString("yyyy-MM-dd"),
                     GetSqlStatSelectFallbacks(pricelevelID, shopID),
                     FieldExists("price_modification_causals", "priority")? 
-                    string.Format("COALESCE(pmc.priority, {0}), ", 0):"");
+                    string.Format("COALESCE(pmc.priority, {0}), ", 0):"",
+                    // Same distinction as the ModificationDateTo check below: a modification
+                    // without an end date is a permanent price change.
+                    openEndedOnly ? "AND pm.modification_date_to IS NULL " : "");
 
             DbPriceModification[] pricesModification;
             // A failed query is logged and treated as no modifications, so the cached prices are
@@ -101,7 +128,9 @@
                             {
                                 // Only time-limited modifications keep the pre-change value in
                                 // OriginalPrice and record their causal; open-ended ones simply
-                                // become the new price.
+                                // become the new price. When several time-limited modifications
+                                // overlap, OriginalPrice holds the price set by the previous one,
+                                // not the regular price; GetRegularPricesByArticleID gives that.
                                 if (priceMod.ModificationDateTo != null)
                                 {
                                     price.OriginalPrice = price.Price;
